Starting a scan, connecting to a device and disconnecting from one each carry their own copy of the same error handling. Each keeps a result flag, logs any exception to App Center and returns false, or true when nothing threw. The three copies differ only in the Bluetooth call they protect. That makes it hard to see what each method actually does, and easy for a later fix to reach only one of them. The scaffolding should live in one place, and each method should keep exactly the results it returns today.

StartScanBLE, ConnectDevice and DisconnectDevice are built the same way. Each declares a local returnValue, opens a try, does its Bluetooth work, catches Exception, passes it to Crashes.TrackError, sets returnValue to false and finally returns returnValue. The real work inside each try is one to six lines: the availability check and StartScanningForDevicesAsync, the single ConnectToDeviceAsync call, or the null check, DisconnectDeviceAsync, Dispose and clearing BTdeviceConnected. Everything around that is the same, apart from two small differences in how the flag is set.

Those differences make the copies harder to compare than they should be. StartScanBLE starts its flag at true and never sets it true again. ConnectDevice and DisconnectDevice start it at false and set it to true as the last statement of the try. All three end up with the same contract: true when the body finishes, false when it throws. A reader still has to trace each flag to confirm that. There is also no reason the three should stay in step if one of them changes later.

I want one private helper that takes the work as a Func<Task>, awaits it inside a try, returns true when it completes, and logs the exception with Crashes.TrackError and returns false when it throws. Each public method then keeps its comment and its signature, and its body becomes a single return await of that helper with a lambda holding the real work. The helper goes directly after DisconnectDevice, next to the methods that use it, and is private so the public surface of the class does not change.

I keep the public methods as async Task<bool> and write return await rather than returning the helper's task directly. The signatures then read exactly as before, and nothing changes for the callers that await StartScanBLE, ConnectDevice and DisconnectDevice and use the bool. Dropping the async keyword would save a state machine per call, but these calls run once per button press or scan and the saving is irrelevant.

There is another place in the class with the same shape. GetCharacteristic also wraps its work in a try and logs to Crashes.TrackError, but it returns an ICharacteristic and falls back to null. I considered a generic helper with a fallback value that would serve all four methods. That means either two overloads of the helper or an extra return true and a false argument in every bool caller. GetCharacteristic also has no flag to simplify. I am leaving it alone and keeping the helper to the bool case, which is where the copying is.

I have to make sure every exception still reaches the catch, including ones thrown before any await. In StartScanBLE and DisconnectDevice the lambda is async, so anything thrown in it, even a NullReferenceException from an unassigned BluetoothLe or BleAdapter, is stored in the returned task and rethrown by the await inside the helper's try. ConnectDevice can use a plain expression lambda, because ConnectToDeviceAsync already returns a Task. If BleAdapter is null there, the exception is thrown synchronously when the helper invokes action(). That invocation is also inside the try, so it is caught and false comes back, just as it does today.

Order of side effects in DisconnectDevice matters because BTdeviceConnected is shared state that the queue loop and the views check. Today the field is cleared only after DisconnectDeviceAsync and Dispose both complete. If either throws, the method returns false and the field keeps its value. Inside the lambda the three statements keep their order. An exception from DisconnectDeviceAsync or from Dispose still skips the assignment, so a failed disconnect leaves the field set. The existing comment says it is cleared only after a disconnect without exception, and that stays accurate.

Take DisconnectDevice(null), which happens when the settings view disconnects while nothing is connected. The present code skips the if block, sets returnValue to true and returns true without logging anything, and BTdeviceConnected is left as it was. Under the new code the lambda skips the if block and completes, so the helper returns true and nothing is logged. The field is untouched.

Now take ConnectDevice with a device whose connection attempt fails, so that ConnectToDeviceAsync throws. The present code reaches the catch before the returnValue = true line, tracks the exception once and returns false. The new code awaits the same call inside the helper's try, tracks the same exception object once with Crashes.TrackError and returns false. In both versions BTdeviceConnected is not assigned, which the comment already explains.

StartScanBLE has its own quirk: it returns true when Bluetooth is unavailable or off, because no scan is attempted and nothing throws. Its summary says exactly that. With the lambda, an IsOn of false means the body does nothing and completes, and the helper returns true, so the summary holds without change. When the scan does start and StartScanningForDevicesAsync completes, the result is true as before. A throw from it gives false.

The ConnectParameters comment inside ConnectDevice describes the call, not the try, so I move it to sit just above the return statement, unchanged. The comment in DisconnectDevice about null devices and clearing BTdeviceConnected moves above the return the same way. The helper gets a short summary saying it awaits the action, returns true, and on an exception logs it to App Center and returns false. That matches the wording the class uses elsewhere.

Nothing outside these three methods needs to change. IsReadyToScanState, CreatedUUID, the queue loop and GetCharacteristic do not use the flag pattern and keep their own handling. The class header says scanning, connecting and disconnecting are one-shot calls that log exceptions to App Center and return false. That stays true, because the helper is what now does the logging and returns false. The calls from the settings view that await these methods and sometimes ignore the result compile and behave as before.

A test should fix the contract the three methods share, since the helper is private and only reachable through them. DisconnectDevice(null) must return true and leave BTdeviceConnected unchanged. Calling DisconnectDevice while BleAdapter is null must return false rather than throw, and BTdeviceConnected must keep its previous value. ConnectDevice with BleAdapter null must also return false rather than let the NullReferenceException escape, which covers the synchronous-throw path of the expression lambda. StartScanBLE with BluetoothLe null must return false for the same reason.

The result is one place that decides what happens when a Bluetooth call fails, and three methods that each show only the call they make. If the logging ever needs extra properties, such as the device id, there is one function to change instead of three catch blocks to keep in step.

@@ -85,66 +85,55 @@
         /// </summary>
         public static async Task<bool> StartScanBLE()
         {
-            bool returnValue = true;
-            try
-            {              
+            return await RunTrackedAsync(async () =>
+            {
                 if (BluetoothLe.IsAvailable && BluetoothLe.IsOn)
                 {
                     await BleAdapter.StartScanningForDevicesAsync();
                 }
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                returnValue = false;
-            }
-
-            return returnValue;
+            });
         }
      
 
         public static async Task<bool> ConnectDevice(IDevice dev)
         {
-            bool returnValue = false;
-            try
-            {
-                // Both ConnectParameters flags (auto-connect and forced BLE transport) are off.
-                // BTdeviceConnected is not assigned here, so the queue loop discards jobs until
-                // that field is set separately.
-                await BleAdapter.ConnectToDeviceAsync(dev, new ConnectParameters(false, false));
-                returnValue = true;
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-                returnValue = false;
-            }
-
-            return returnValue;
+            // Both ConnectParameters flags (auto-connect and forced BLE transport) are off.
+            // BTdeviceConnected is not assigned here, so the queue loop discards jobs until
+            // that field is set separately.
+            return await RunTrackedAsync(() => BleAdapter.ConnectToDeviceAsync(dev, new ConnectParameters(false, false)));
         }
 
         public static async Task<bool> DisconnectDevice(IDevice dev)
         {
-            bool returnValue = false;
-            try
-            {
-                // A null device counts as success. BTdeviceConnected is cleared whatever device
-                // was passed, but only after a disconnect without exception.
+            // A null device counts as success. BTdeviceConnected is cleared whatever device
+            // was passed, but only after a disconnect without exception.
+            return await RunTrackedAsync(async () =>
+            {
                 if (dev != null)
                 {
                     await BleAdapter.DisconnectDeviceAsync(dev);
                     dev.Dispose();
                     BTdeviceConnected = null;
                 }
-                returnValue = true;
+            });
+        }
+
+        /// <summary>
+        /// Awaits action and returns true. If it throws, the exception is logged to App Center
+        /// and false is returned instead.
+        /// </summary>
+        private static async Task<bool> RunTrackedAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+                return true;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                returnValue = false;
-            }
-
-            return returnValue;
+                return false;
+            }
         }
 
         /// <summary>
